The combat plan window's back button always reopens the Hero window, whichever window opened it. If another window opens the combat plans, pressing back leaves the player on the hero screen rather than where they came from.

Callers should be able to say, when they open the window, which window back should return to. They should also be able to pass the parameters that window needs to reopen. When no caller says anything, back must behave exactly as it does today: it reopens Hero with the same parameters it sends now. A window must not be able to name itself as the back target.

Today `action_back_btn` does two things. It calls `RenderView(hash_param)`, then broadcasts `MsgHelper.Action("Hero", "action_open")` with the click's own `hash_param`. "Hero" is a literal in that call, and nothing stored on the controller changes it. The window's return path therefore carries an assumption that it was always entered from the hero screen. This file has several outbound routes that decide their target at the point of use, such as rename, skill preset, equipment selection and the forge guide. The way back is the only one that cannot be steered.

The natural place to learn the return target is `action_open`, because every opener passes a Hashtable into it. The controller already keeps per-open state in fields, such as `m_hero_plan_detail` and `m_operate_plan_id`. So I will read two optional keys from the open parameters. One is "back_plugin", the name of the window to return to. The other is "back_param", a Hashtable to hand to that window's open action. I will keep both in private fields. The key names form a small contract with callers, and callers have to use them by name. The task only describes the outcome, but the note on the class header will spell them out.

The read happens after `base.action_open` has run. `m_cur_plugin` is probably set up by then, so I can compare the requested target against it and refuse a self-reference. If a caller passed "back_plugin" equal to this window's own plugin name, back would reopen the combat window over itself, and the player could not leave through back at all. In that case I treat the value as absent and fall back to Hero.

At the top of every open I reset both fields to null, before looking at the parameters. That matters because the window can be opened several times over its life. Suppose a caller opens it once with a custom target, and later Hero opens it plainly. Without the reset, the second session would silently inherit the first caller's back target. Resetting on open means each session is governed only by what its own opener passed.

I also clear both fields in `action_close`. Strictly, the reset on open already makes stale state harmless. But the stored "back_param" Hashtable is a reference held from another window, and there is no reason to keep it alive after the window has gone. `action_ok_forge` and `action_check_need_close` both close the window by broadcasting `action_close` with a null parameter. Those paths probably end up in the same `action_close`, so they are covered too. The clearing does not touch `hash_param`, which may be null on those routes.

In `action_back_btn` the default case must stay exactly as it is. When `m_back_plugin` is null or empty, I keep the literal `MsgHelper.Action("Hero", "action_open")` and pass the click's `hash_param`, just as now. I deliberately do not switch that branch to `Constant.k_action_open`, even though the equipment code uses that constant for other windows. The two are probably equal, but the default path should be unchanged, not "probably the same". `RenderView(hash_param)` stays first in both branches, so the view tears down or redraws in the same order as before.

When a target is set, I broadcast `MsgHelper.Action(m_back_plugin, Constant.k_action_open)`. That matches how this file already opens other named windows such as "Error" and "PromptInfo". The parameter passed along is a clone of the stored "back_param" when one was given, and a fresh empty Hashtable otherwise. Cloning means the target window can add or clear keys in its parameters without mutating the copy held here. That copy might be reused if the player pressed back twice before the close arrives. I chose an empty table over the click's `hash_param` because the click table carries this window's "button" transform and "plan_detail". Those mean nothing to an arbitrary target window, and only Hero has historically received them. `Hashtable.Clone` is part of the standard library, so nothing new is needed.

I considered storing a full action string instead of a plugin name, so callers could name any action, not just open. The file only ever passes `MsgHelper.Action` results straight into `Broadcast`, `AddListener` or into Hashtables. I would have to guess that value's type to store and compare it safely. A plain plugin name is a string and can be compared with `m_cur_plugin`, and "open that window" is exactly what back means. I also considered reusing the existing "callback" convention. That key already means "notify me after a change" in the rename and equipment flows, so overloading it would be confusing.

Some edge cases. If "back_plugin" holds a non-string value, `as string` yields null and the default applies. If "back_param" is present but not a Hashtable, `as Hashtable` yields null, and the target is opened with an empty table. A missing key returns null from the Hashtable indexer, so no key check is needed. An empty string for "back_plugin" is treated the same as missing. The open parameters also flow on into `RenderView`, so the view will see the two extra keys. It probably ignores unknown keys, as it does with anything else an opener passes.

Two examples. Hero opens the window with no back keys and the player presses back. Today Hero's `action_open` receives the click table. After the change `m_back_plugin` is null, so the same literal broadcast with the same table happens. Now suppose some window "X" opens the window with back_plugin "X" and a back_param holding one key, tab = 2. Today back reopens Hero with the click table. After the change, back broadcasts X's open action with a copy of { tab: 2 }. If X had instead passed this window's own plugin name, the value is refused and back goes to Hero as before.

A test should pin down several things. It should check that an open without the keys still sends Hero the click table. It should check that a custom target receives a copy equal to, but not the same object as, the passed back_param. It should check that a self-referencing or empty target falls back to Hero. Finally, a plain reopen after a customised one must return to Hero and not to the earlier target.

@@ -5,6 +5,9 @@
  * view writes with Util.AddParam. They then open other windows, often passing action_refresh as
  * the callback so the list redraws after a change. Init forwards the player-update data message to
  * action_check_need_close.
+ * The back button reopens Hero by default. An opener may pass "back_plugin" (a window name) and
+ * optionally "back_param" (a Hashtable) in the open parameters, and back then opens that window
+ * instead. The target is read afresh on every open and is dropped on close.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,15 @@
     /// plan id minus one, so it must match what the view drew.
     /// </summary>
     private DragonPlanDetail m_hero_plan_detail = new DragonPlanDetail();
+    /// <summary>
+    /// Window that the back button opens, taken from "back_plugin" in the open parameters.
+    /// Null means the default Hero window.
+    /// </summary>
+    private string m_back_plugin;
+    /// <summary>
+    /// Parameters for the back target's open action, taken from "back_param"; copied before use.
+    /// </summary>
+    private Hashtable m_back_param;
 
 	public static void Init(){
         // Each player-data update triggers action_check_need_close on this window.
@@ -29,6 +41,15 @@
 
         yield return StartCoroutine(base.action_open(hash_param));
 
+        // Each open decides its own back target; nothing is inherited from an earlier open.
+        m_back_plugin = null;
+        m_back_param = null;
+        string back_plugin = hash_param["back_plugin"] as string;
+        if (!string.IsNullOrEmpty(back_plugin) && back_plugin != m_cur_plugin) {
+            m_back_plugin = back_plugin;
+            m_back_param = hash_param["back_param"] as Hashtable;
+        }
+
         m_hero_plan_detail = CombatModeModel.GetDragonPlanDetail();
         AddParam(hash_param, "plan_detail", m_hero_plan_detail);
         RenderView(hash_param);
@@ -36,6 +57,8 @@
 
     public override IEnumerator action_close(Hashtable hash_param) {
         ClearParam(hash_param);
+        m_back_plugin = null;
+        m_back_param = null;
         RenderView(hash_param);
 
         yield break;
@@ -73,9 +96,19 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns to the window named at open time, or to Hero when none was given.
+    /// </summary>
     private IEnumerator action_back_btn(Hashtable hash_param) {
         RenderView(hash_param);
-        MsgManager.Broadcast(MsgHelper.Action("Hero", "action_open"), hash_param);
+        if (string.IsNullOrEmpty(m_back_plugin)) {
+            MsgManager.Broadcast(MsgHelper.Action("Hero", "action_open"), hash_param);
+            yield break;
+        }
+
+        // The target gets a copy so it cannot change the parameters kept here.
+        Hashtable back_param = m_back_param != null ? (Hashtable)m_back_param.Clone() : new Hashtable();
+        MsgManager.Broadcast(MsgHelper.Action(m_back_plugin, Constant.k_action_open), back_param);
         yield break;
     }
 
